A reserve row that does not fill its width always starts at the left edge and leaves all the empty space on the right. With a width of 10 and three cards 2 wide, everything right of x = 1 stays bare, and the row looks lopsided beneath a centred duel. Whoever tunes the row in the inspector should be able to choose whether a row with room sits at the left, in the middle or at the right of its width. Rows already set up must keep their present left placement, and a row full enough to overlap must look the same whichever is chosen.

The x of each place comes from one expression, `(cardWidth - availableWidth) / 2f + place * step`. The first term puts the first card's centre half a card in from the left edge of a width centred on x zero, and every later card follows at a fixed step. Nothing in that expression asks how much of the width the row really covers, so the left edge is the only anchor it can have.

For a crowded row this does no harm. `SpacingOver` goes negative, and the cards overlap by just enough to end at the right edge. The trouble is the other case: the spacing is capped at zero by `Mathf.Min`, the cards sit edge to edge, and whatever is left over collects on the right. The comment there even says that the row starts from the left. That is a fair default, but it is a matter of layout taste, and this class already exposes its width and height offset as numbers to tune.

A concrete case is width 10, cards 2 wide and 3 places. The spacing is min((10 - 6) / 2, 0) = 0, so the step is 2 and the centres are -4, -2 and 0. The row covers -5 to 1 and leaves 4 units bare. With the new choice, left still gives -4, -2 and 0. Middle moves the row by half the spare 4 and gives -2, 0 and 2, while right moves it by all 4 and gives 0, 2 and 4.

The tempting shortcut is to relax the cap in `SpacingOver` so that the cards spread out and fill the width. That answers a different question: three cards would drift apart with gaps of 2 between them, and the edge-to-edge look would be lost. Lowering `availableWidth` is no answer either, since it would make fuller rows overlap sooner. I want to leave the spacing rule alone and only move the finished row within its width.

So the change is a single shift added to the first centre. `ShiftOver` works out the row's real width as one card plus a step for each further place, takes the rest of the available width as room to spare, and returns none, half or all of it. Because it takes the step that has already been computed, it cannot disagree with the spacing about how wide the row is. It also moves every place by the same amount, so the distances between cards and the depth order stay as they are.

The full row has to be indifferent to the setting. Six cards 2 wide in a width of 10 give a spacing of -0.4 and a step of 1.6, so the row is 2 + 5 * 1.6 = 10 wide and there is nothing to spare. The centres run from -4 to 4 under all three choices, apart from whatever float rounding leaves behind. One more case needs care: a single card wider than the available width would give a negative remainder, and middle or right would then pull it leftwards. Clamping the remainder at zero keeps that card where the left rule puts it.

Compatibility rests on the default. The field starts as `Left`, and `Left` is also the enum's first value, so a row saved before the setting existed should come up with the old placement. For `Left` the shift returns zero before any arithmetic on widths, so the present x values do not even pick up rounding noise. I nest the enum in the class to avoid taking a general name in the shared namespace.

Mirroring needs a decision. In these lines `mirrored` only affects the card's rotation and not its position, so left already means the same x for both kinds of row. I keep it that way: the alignment is in the row's own coordinates and does not flip. Flipping it only for the new choices would be inconsistent, and flipping it for left would change what is on screen today.

The presenter both lays rows out and asks `PlaceOf` for single poses, so putting the shift inside that method keeps the two in agreement. `DuelScreen` takes half of `AvailableWidth` as a bound, and that value keeps its meaning, because a shifted row that fits still lies within the same width. One visible consequence is that a middle or right row slides as a whole when its number of places changes while there is room, whereas a left row only grows at its end. That comes with the choice and seems acceptable.

Tests should pin the three sets of x values for three cards in a width of 10, and check that six cards land on the same positions under every alignment within a small tolerance. A single card wider than the width should also match the left placement in all three. A freshly constructed row should report `Left`, which guards the default.

@@ -10,6 +10,18 @@
     [System.Serializable]
     public sealed class ReserveRow
     {
+        /// <summary>Where a row that does not fill its width sits within it.</summary>
+        public enum RowAlignment
+        {
+            /// <summary>The first card touches the left edge of the width.</summary>
+            Left,
+            /// <summary>The room to spare is split evenly between both ends.</summary>
+            Middle,
+            /// <summary>The last card touches the right edge of the width.</summary>
+            Right
+        }
+
+        const RowAlignment DefaultAlignment = RowAlignment.Left;
         const float DefaultAvailableWidth = 10f;
         const float DefaultHeightOffset = -3.5f;
         const float HalfTurn = 180f;
@@ -21,9 +33,13 @@
         public float AvailableWidth => availableWidth;
         /// <summary>How far the row sits below the middle's own y.</summary>
         public float HeightOffset => heightOffset;
+        /// <summary>Where the row sits within <see cref="AvailableWidth"/> when it has room to
+        /// spare; a row that fills the width looks the same under every alignment.</summary>
+        public RowAlignment Alignment => alignment;
 
         /// <summary>
-        /// Lays the row's places across the available width, each turned face-up or face-down as
+        /// Lays the row's places across the available width, set within it as
+        /// <see cref="Alignment"/> says when there is room to spare, each turned face-up or face-down as
         /// <see cref="ShowsItsFace"/> decides and turned half a turn when mirrored. The place whose
         /// top card is <paramref name="lifted"/> is pulled toward the viewer.
         /// </summary>
@@ -52,10 +68,12 @@
             bool showsItsFace, bool mirrored)
         {
             float step = cardWidth + SpacingOver(places, cardWidth);
-            // The first card's centre sits half a card in from the left edge of a row centred on x
-            // zero. With width 10, cards 2 wide and 3 places, the step is 2 and the x values are
-            // -4, -2 and 0.
-            var position = new Vector3((cardWidth - availableWidth) / 2f + place * step,
+            // Aligned left, the first card's centre sits half a card in from the left edge of a
+            // width centred on x zero; the other alignments move the whole row right from there.
+            // With width 10, cards 2 wide and 3 places, the step is 2 and the x values are -4, -2
+            // and 0 at the left, -2, 0 and 2 in the middle, and 0, 2 and 4 at the right.
+            float first = (cardWidth - availableWidth) / 2f + ShiftOver(places, cardWidth, step);
+            var position = new Vector3(first + place * step,
                 0f, -place * cardThickness);
             // A place showing its back turns half a turn about y; a mirrored row also turns half a
             // turn about z.
@@ -70,8 +88,22 @@
         {
             if (cards < 2) return 0f;
             // A full row overlaps: 6 cards 2 wide in a width of 10 give (10 - 12) / 5 = -0.4. A
-            // row with room still sits edge to edge, starting from the left.
+            // row with room still sits edge to edge, and the alignment decides where.
             return Mathf.Min((availableWidth - cards * cardWidth) / (cards - 1), 0f);
+        }
+
+        /// <summary>How far the whole row moves right of its left-aligned position: none, half or
+        /// all of the width its cards leave uncovered, as <see cref="Alignment"/> says.</summary>
+        float ShiftOver(int cards, float cardWidth, float step)
+        {
+            if (alignment == RowAlignment.Left) return 0f;
+            // One whole card, and a step for each card after it: 3 cards 2 wide at a step of 2
+            // cover 6, which leaves 4 of a width of 10.
+            float covered = cardWidth + (cards - 1) * step;
+            // A single card wider than the width leaves less than nothing; it stays where the left
+            // alignment puts it.
+            float spare = Mathf.Max(availableWidth - covered, 0f);
+            return alignment == RowAlignment.Middle ? spare / 2f : spare;
         }
 
         /// <summary>Whether a reserve place's card shows its print or its back. An empty place,
@@ -91,5 +123,8 @@
 
         [UnityEngine.SerializeField]
         float heightOffset = DefaultHeightOffset;
+
+        [UnityEngine.SerializeField]
+        RowAlignment alignment = DefaultAlignment;
     }
 }
